Turning on LogQuery does not give a query log for every context. A context built from a connection string that the caller passes in writes its SQL to the debug output, but one built with the parameterless constructor stays silent whatever the flag holds. Anyone who sets the switch to trace a query can wrongly conclude that nothing ran. The switch should work the same for both ways of building the context. With the flag off, neither should log, and toggling it later should still leave existing contexts alone. The comments should describe the behaviour truthfully.

LogQuery is a static property, described as a process-wide switch shared by all instances. That promise is only half kept. The constructor that takes cnn tests the flag and, when it is true, assigns a delegate to Database.Log that passes each piece of text to Debug.WriteLine. The parameterless constructor calls base("name=Entities") and has an empty body, so it never looks at the flag. The comments even record this as a fact of life, but nothing about looking up a connection string by name gives a reason for a context to ignore a switch that claims to cover all of them.

The cause is simply that the check lives inside one constructor body and the other constructor does not go through it. Both call a base constructor directly, so neither inherits anything from the other. The failure is quiet: no exception, no warning, just missing output. DataManager builds its context through new Entities(EntityConnectionString()), so that route already honours the flag. The gap affects whatever code uses the default constructor, and there the silence is easy to misread as no query having been sent.

Two examples make the difference concrete. With LogQuery set to true, new Entities() currently leaves Database.Log at null, so the SQL of its queries goes nowhere; afterwards Database.Log holds the delegate and the same queries reach Debug.WriteLine. With LogQuery set to true, new Entities("name=Entities") already has the delegate today and keeps it. So at present two contexts that resolve to the same configured connection behave differently depending only on how they are spelled, which is the inconsistency I want gone.

I move the check and the assignment into one private method, AttachQueryLog, and call it from both constructor bodies. The obvious alternative is to have the parameterless constructor chain to the string one with this("name=Entities"), which would also work and is shorter. I prefer the method because each constructor keeps its own base call exactly as it is, and a later constructor built on a different base overload could not chain through a string but could still call the method. Copying the two lines into the empty body would fix the symptom and leave the same trap for the next constructor.

I also consider making the flag live, so that flipping it affects contexts that already exist. That would mean attaching a delegate to every context and testing the flag on each write, which makes Entity Framework do its log formatting even when nobody wants the output. The present contract, that the flag is read once during construction, is documented and reasonable, so I keep it. A context built while the flag is false stays silent after it becomes true, and one built while it is true keeps logging after it becomes false.

With the flag at false, which is what an unset static bool holds, nothing changes for either constructor: Database.Log is not touched. The delegate itself is the same as before, so its output still goes through Debug.WriteLine and therefore only appears in builds that define DEBUG. The one thing a caller can notice is extra debug output from default-constructed contexts when the flag is on, which is precisely what is being asked for. Assigning Database.Log should not open a connection, so I expect construction to stay as cheap as it is.

Three comments become false or incomplete and have to move with the code. The opening description says only the second path reads the flag, the summary on LogQuery speaks of the constructor in the singular, and the summary on the parameterless constructor says it never attaches the log. I rewrite all three so they state that both paths read the flag once, at construction.

A test should pin down the matrix rather than the text of any SQL: for each constructor, Database.Log is null when LogQuery is false and not null when it is true. It should also build a context, flip the flag, and check that the existing context's Database.Log is unaffected. Because the flag is static, each test must restore its earlier value, and such tests should not run in parallel with others that construct contexts.

@@ -1,9 +1,10 @@
 /*
  * Entity Framework 6 context for a database-first model of alarm, sensor, camera, map, video-wall,
  * calendar and user data, with one DbSet per entity type. Callers build it either with the
- * connection string named Entities or with a string they pass in. Only the second path reads the
- * static LogQuery flag, so the flag must be set before construction and affects every context
- * built after that. Code-first model building is refused, so the connection string has to point at
+ * connection string named Entities or with a string they pass in. Both paths read the static
+ * LogQuery flag once, during construction, so the flag must be set beforehand and affects every
+ * context built after that, however it is built.
+ * Code-first model building is refused, so the connection string has to point at
  * the compiled model metadata.
  */
 namespace TormeTix.Commons.Data
@@ -15,8 +16,9 @@
     public class Entities: DbContext
     {
         /// <summary>
-        /// Process-wide switch shared by all instances; it is read once in the constructor, so
-        /// toggling it later leaves existing contexts unchanged.
+        /// Process-wide switch shared by all instances; every constructor reads it once, so
+        /// toggling it later leaves existing contexts unchanged. Set it before building the
+        /// context whose queries should show up in the debug output.
         /// </summary>
         public static bool LogQuery { get; set; }
 
@@ -27,17 +29,28 @@
         /// </summary>
         public Entities(string cnn): base(cnn)
         {
-            if (Entities.LogQuery)
-                this.Database.Log = s => System.Diagnostics.Debug.WriteLine(s);
+            this.AttachQueryLog();
         }
 
         /// <summary>
-        /// Looks up the connection string named Entities in the application config; this path never
-        /// attaches the query log, whatever LogQuery holds.
+        /// Looks up the connection string named Entities in the application config; LogQuery is
+        /// honoured here in the same way as for a connection string passed in by the caller.
         /// </summary>
         public Entities()
             : base("name=Entities")
         {
+            this.AttachQueryLog();
+        }
+
+        /// <summary>
+        /// Sends the SQL of this context to the debug output if LogQuery is set at the time of the
+        /// call; otherwise the context is left without a log. Each constructor that calls a base
+        /// constructor directly has to call this, because nothing else here reads the flag.
+        /// </summary>
+        private void AttachQueryLog()
+        {
+            if (Entities.LogQuery)
+                this.Database.Log = s => System.Diagnostics.Debug.WriteLine(s);
         }
     
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
